The allowed-value strings for HEVC units exist only as separate constants. Code that needs to validate a value, or list the choices for one setting, has to chain string comparisons itself. Each of those chains silently goes stale when a new value is added to a group. Streaming modes have the same problem. We want each group of allowed values (audio coding, audio source, frame rate, colour format, GOP structure, rate control, pixel depth, latency and streaming mode) available as one fixed, read-only set. We also want a single exact, case-sensitive way to check a string against a set.

Today XVCHEVCUnitAllowedValues is a flat run of `const string` fields. They are grouped only by comments and blank lines. The audio sources are "HDMI" and "line-in", and the frame rates are "full", "1/2", "1/4" and "1/8". The colour formats are "4:2:2" and "4:2:0", the GOP structures "IBBB" and "IPPP", and the rate controls "cbr" and "capped vbr". The pixel depths are "10" and "8", and the latencies "normal" and "low". The streaming modes "rtp", "rtmp" and "mpegts" sit at the end of UnitResponseParameters. No code in the file says which constants belong together. The only hint is the comment banners.

The response parsers show what this costs. They decide what a field means with chains like `string.Equals(audioSource, AUDIO_SOURCE_HDMI_STRING)` followed by `else if` for line-in. A check of the form "is this one of the values the unit accepts" has to be written out by hand per setting. Each such chain is a separate copy of the group's membership. If a value joins a group, every chain that should know about it must be found and changed, and nothing warns about the ones that are missed.

I want each group to exist once, next to the constants it is made of, plus one predicate that tests membership. Pairs like "is this a known audio source" or "which frame rates can a user pick" then come from the same place as the strings themselves.

For the container I am choosing `IReadOnlyList<string>` filled with `Array.AsReadOnly(new[] { ... })`. A public static array would let any caller write into it and change the allowed set for the whole process. A plain array cast to the interface can still be cast back and mutated. `Array.AsReadOnly` wraps the array in a collection whose setters throw. The list keeps declaration order, which matters if a user interface shows the choices: frame rates come out as "full", "1/2", "1/4", "1/8". I am not using a `HashSet<string>`. The groups have one to four members, so ordering is more useful than hashing. A set would also hand callers `Add` unless it too were wrapped.

The lists cannot be `const`, so they are `static readonly`. This is the one real difference from the rest of the file. The header comment says each string is copied into callers at compile time, which remains true for the strings. A list field, though, is read at run time from this assembly. I will extend the header so it does not suggest everything here is baked into callers. Each list is built from the existing constants rather than repeating the literals, so a list can never disagree with its constant. Static field initialisers run in textual order, but every element is a `const`, so order inside the class does not matter for correctness.

The predicate is `IsAllowed(IReadOnlyList<string> allowedValues, string value)`. It goes in XVCHEVCUnitAllowedValues and compares with `StringComparison.Ordinal`. That choice is deliberate. The existing parsers call `string.Equals` with no comparison argument, which is already ordinal and case-sensitive. The class comments stress that spellings must be kept exactly: "capped vbr" keeps its space, and latencies are lowercase while GOP values are uppercase. A case-insensitive check would accept "IPPP" written as "ippp". That looks friendly, but the unit probably would not accept it, so validation would pass and the request would then fail. Ordinal matching keeps the predicate in step with how the strings are used elsewhere.

Two inputs show the behaviour. `IsAllowed(RATE_CONTROLS, "capped vbr")` returns true, because the argument matches `RATE_CONTROL_CAPPED_VBR_STRING` character for character. `IsAllowed(RATE_CONTROLS, "Capped VBR")` returns false, and so does `IsAllowed(FRAME_RATES, "1/3")`. With the current code there is no call to make at all. A caller has to write `string.Equals(x, RATE_CONTROL_CBR_STRING) || string.Equals(x, RATE_CONTROL_CAPPED_VBR_STRING)`, which gives the same answers only for as long as the group stays at two members.

Null handling is simple. If either the list or the value is null, the method returns false rather than throwing. A missing parameter in a unit response is probably surfaced as null by the lookup helpers the parsers use, and "not an allowed value" is the honest answer for it. The method loops with `foreach` over the list, so no LINQ import is needed. It stops at the first ordinal match.

The streaming modes list belongs in UnitResponseParameters, because that is where the mode constants live. Moving the constants would break anything compiled against their current location. The list is named `STREAMING_MODES` in the file's upper-snake style, and its summary points at `XVCHEVCUnitAllowedValues.IsAllowed` as the way to test a value read under `STREAMING_MODE`. The other new names follow the same pattern: `CODING_FORMATS`, `AUDIO_SOURCES`, `FRAME_RATES`, `COLOR_FORMATS`, `GOP_STRUCTURES`, `RATE_CONTROLS`, `PIXEL_DEPTHS` and `LATENCIES`. Each sits directly after the constants of its group, inside the same banner block.

Nothing existing changes. Every constant keeps its name and value, so the parsers that compare audio sources, colour formats, frame rates and GOP structures still compile to the same literals. The request builders that assign `COLOR_FORMAT_4_2_0_STRING`, the frame rate strings or `CODING_FORMAT_AAC_LC_STRING` behave exactly as before. No wire key or value is added or altered; the change only groups what is already accepted. The file needs `using System;` for `Array` and `StringComparison`, and `using System.Collections.Generic;` for `IReadOnlyList<string>`. These go between the header comment and the namespace.

A few edge cases are worth stating. The lists hold only what the file already declares, so the rate control list has two entries. The comment on those constants already notes that only cbr and capped vbr have strings. Strings with surrounding whitespace, such as "cbr " or " 8", are not members, because no trimming is done. Trimming is the caller's business, and silently doing it here would hide malformed responses. `PIXEL_DEPTHS` holds the strings "10" and "8", not numbers. That matches the class summary's warning that these strings do not line up with enum values.

Tests should pin down a few things. First, each list contains exactly its group's constants, in declaration order. Second, `IsAllowed` returns true for every member and false for a case variant, a whitespace variant, an unrelated string and null. Third, casting a list to `IList<string>` and assigning an element throws `NotSupportedException`, which proves the sets cannot be changed at run time. A test that walks `STREAMING_MODES` and checks "rtp", "rtmp" and "mpegts" would not catch a future mode constant that is added without being put in the list.

Once this is in place, the existing `if`/`else if` chains in the parsers can stay as they are, since they map strings to enum values rather than just validating. New validation code should prefer `IsAllowed` with the matching list.

@@ -2,8 +2,13 @@
  * Collects the exact strings used as parameter keys and parameter values for units:
  * UnitResponseParameters holds keys grouped by network, device, encoder, audio and streaming, and
  * XVCHEVCUnitAllowedValues holds allowed value strings. Being const, each string is copied into
- * callers at compile time, so changing one means rebuilding them.
+ * callers at compile time, so changing one means rebuilding them. Each group of allowed values is
+ * also collected in a read-only list (static readonly, so read at run time rather than copied),
+ * and XVCHEVCUnitAllowedValues.IsAllowed checks a string against such a list.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZALRALIO.Core.Constants
 {
     /// <summary>
@@ -84,6 +89,11 @@
         public const string RTP_RTSP = "rtp";
         public const string RTMP = "rtmp";
         public const string MPEGTS = "mpegts";
+
+        /// <summary>
+        /// Every value accepted under STREAMING_MODE; check with XVCHEVCUnitAllowedValues.IsAllowed.
+        /// </summary>
+        public static readonly IReadOnlyList<string> STREAMING_MODES = Array.AsReadOnly(new[] { RTP_RTSP, RTMP, MPEGTS });
         //======================================End===================================
     }
 
@@ -99,6 +109,20 @@
 
         public const string AUDIO_SOURCE_HDMI_STRING = "HDMI";
         public const string AUDIO_SOURCE_LINE_IN_STRING = "line-in";
+
+        /// <summary>
+        /// Every accepted audio coding format.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CODING_FORMATS = Array.AsReadOnly(new[] { CODING_FORMAT_AAC_LC_STRING });
+
+        /// <summary>
+        /// Every accepted audio source.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AUDIO_SOURCES = Array.AsReadOnly(new[]
+        {
+            AUDIO_SOURCE_HDMI_STRING,
+            AUDIO_SOURCE_LINE_IN_STRING
+        });
         //======================================End===================================
 
 
@@ -111,12 +135,35 @@
         public const string FRAME_RATE_QUARTER_STRING = "1/4";
         public const string FRAME_RATE_EIGHTH_STRING = "1/8";
 
+        /// <summary>
+        /// Every accepted frame rate, from full down to an eighth.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FRAME_RATES = Array.AsReadOnly(new[]
+        {
+            FRAME_RATE_FULL_STRING,
+            FRAME_RATE_HALF_STRING,
+            FRAME_RATE_QUARTER_STRING,
+            FRAME_RATE_EIGHTH_STRING
+        });
+
         public const string COLOR_FORMAT_4_2_2_STRING = "4:2:2";
         public const string COLOR_FORMAT_4_2_0_STRING = "4:2:0";
 
+        public static readonly IReadOnlyList<string> COLOR_FORMATS = Array.AsReadOnly(new[]
+        {
+            COLOR_FORMAT_4_2_2_STRING,
+            COLOR_FORMAT_4_2_0_STRING
+        });
+
         public const string GOP_STRUCTURE_IBBB_STRING = "IBBB";
         public const string GOP_STRUCTURE_IPPP_STRING = "IPPP";
 
+        public static readonly IReadOnlyList<string> GOP_STRUCTURES = Array.AsReadOnly(new[]
+        {
+            GOP_STRUCTURE_IBBB_STRING,
+            GOP_STRUCTURE_IPPP_STRING
+        });
+
         /// <summary>
         /// Only cbr and capped vbr have strings here; "capped vbr" contains a space that must be
         /// kept.
@@ -124,14 +171,50 @@
         public const string RATE_CONTROL_CBR_STRING = "cbr";
         public const string RATE_CONTROL_CAPPED_VBR_STRING = "capped vbr";
 
+        public static readonly IReadOnlyList<string> RATE_CONTROLS = Array.AsReadOnly(new[]
+        {
+            RATE_CONTROL_CBR_STRING,
+            RATE_CONTROL_CAPPED_VBR_STRING
+        });
+
         public const string PIXEL_DEPTH_10_BIT_STRING = "10";
         public const string PIXEL_DEPTH_8_BIT_STRING = "8";
 
+        public static readonly IReadOnlyList<string> PIXEL_DEPTHS = Array.AsReadOnly(new[]
+        {
+            PIXEL_DEPTH_10_BIT_STRING,
+            PIXEL_DEPTH_8_BIT_STRING
+        });
+
         /// <summary>
         /// Lowercase, while the GOP strings are uppercase.
         /// </summary>
         public const string LATENCY_NORMAL_STRING = "normal";
         public const string LATENCY_LOW_STRING = "low";
-        //======================================End===================================
+
+        public static readonly IReadOnlyList<string> LATENCIES = Array.AsReadOnly(new[]
+        {
+            LATENCY_NORMAL_STRING,
+            LATENCY_LOW_STRING
+        });
+        //======================================End===================================
+
+        /// <summary>
+        /// Tells whether value is one of allowedValues. The match is exact and case-sensitive, like
+        /// the spellings above; a null list or value is never allowed.
+        /// </summary>
+        public static bool IsAllowed(IReadOnlyList<string> allowedValues, string value)
+        {
+            if (allowedValues == null || value == null)
+                return false;
+
+            foreach (var allowed in allowedValues)
+            {
+                if (string.Equals(allowed, value, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
